Picking variations in the add-product dialog takes more clicks than it should. A user who wants to add one variation has to select the row and then reach for the Ok button. Double-clicking a row, or pressing Enter after choosing rows with the keyboard, does not end the dialog. Double-clicking a variation should add just that one and close the dialog as Ok does. Enter in the list should confirm the current selection, with the same warning when nothing is selected. Double-clicks on checkboxes, column headers or empty space must keep their present behaviour.

The dialog has one way to confirm a choice. `Ok_Click` checks `IsSelect()`. If at least one row is selected, it copies `GetSelectItems` into `ShopeeVariations` and sets `DialogResult = true`. If nothing is selected, `IsSelect` shows "请选择要添加的规格" and the dialog stays open. The list has no reaction of its own. A double-click on a row only runs the list's normal selection handling, and Enter most likely does nothing useful in a ListView. The usual case is adding a single missing variation, and that always needs a select followed by a trip to the Ok button.

Here is a concrete case. A product has five variations and two of them are already in `item.ModeList`. The constructor callback removes those two, so three rows remain: A, B and C. Today, double-clicking B selects B and nothing else happens. The user still has to press Ok, which yields `ShopeeVariations = [B]` and a true result. With the new behaviour, double-clicking B yields `[B]` and closes the dialog at once. In a second case the user selects A and C with Ctrl and presses Enter. Today that probably does nothing. Afterwards it yields `[A, C]`, exactly what Ok would give.

Both new gestures must end the dialog the same way Ok does. So I pull the two steps of `Ok_Click`, storing the list and setting `DialogResult = true`, into a small `Confirm(List<ShopeeVariation>)`. On top of that sits a `ConfirmSelection()` that keeps the `IsSelect()` guard and passes `GetSelectItems`. `Ok_Click` then calls `ConfirmSelection()`, and Enter calls the same method. That makes Enter behave exactly like Ok, including the warning when nothing is selected. The existing comment about `ShopeeVariations` being set only with a selection moves with the guard, so it stays true for Ok.

For double-click, I confirm only the row under the mouse rather than the whole selection. The alternative would be to treat a double-click as "press Ok" and take everything selected. That gets confusing when Ctrl is held: the second click of a Ctrl+double-click toggles the row, so what ends up selected is hard to predict. Taking exactly the clicked row is easy to explain and matches how a double-click works in most pick lists. If A is selected and the user Ctrl+double-clicks B, the result is `[B]`. I note this on the handler and on the `ShopeeVariations` property so a reader knows the property can also hold a single row.

The hard part is deciding which double-clicks count. `MouseDoubleClick` on the ListView fires for any double-click anywhere inside it. That includes the column header, where the select-all checkbox handled by `SelectAll_Click` probably lives, the scrollbar, and empty space below the last row. I find the row through `ItemsControl.ContainerFromElement(listView, source)`. It walks up from the original source to the owning `ListViewItem` and returns null for anything that is not inside a row, such as headers, the scrollbar and blank space. Those cases return early. I then get the data item with `listView.ItemContainerGenerator.ItemFromContainer` and cast it to `ShopeeVariation`. A failed cast also returns early.

A double-click on a checkbox inside a row is a different case. That checkbox may be part of the row template, and `Control.MouseDoubleClick` is raised even when a button has already handled the mouse-down. Without a guard, two fast clicks on a row checkbox would close the dialog. The user clearly meant to toggle, not confirm. So before locating the row, I look for any `ButtonBase` between the original source and the list. `CheckBox`, `GridViewColumnHeader` and the scrollbar's repeat buttons all derive from it. If one is found, the handler returns. The header case is then covered twice, which costs nothing.

Walking up from `e.OriginalSource` needs care. The source can be a `Run` or another content element that is not a `Visual`, and `VisualTreeHelper.GetParent` throws on those. The small `FindAncestor<T>` helper therefore uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for everything else. It stops at the list itself, so it never reports buttons outside the list. I also ignore double-clicks with any button other than left by checking `e.ChangedButton`. I set `e.Handled` only when the dialog is actually being confirmed.

For Enter, I listen to `PreviewKeyDown` on the list rather than `KeyDown`. The list or a control inside a row might consume the key before a bubbling handler sees it. Tunnelling guarantees the dialog sees Enter whether focus is on the list or on an element within a row. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both. I mark the event handled so nothing else in the row reacts. Other keys pass through untouched, so arrow navigation, Space toggling and Ctrl+A keep working.

The handlers are attached in the constructor right after `InitializeComponent()`, in code rather than markup, so the XAML needs no changes. While the product is loading the list is empty: the `DataContext` is bound only in the `ThreadProxy` callback. A double-click then finds no container, and Enter runs into the existing `IsSelect` warning. This matches what Ok does in that state today. On the path where no variation is left, the callback already sets `DialogResult = false`, which closes the window before any gesture can follow.

Setting `DialogResult` is only legal for a window shown with `ShowDialog`. The new paths set it under the same conditions `Ok_Click` already does, so this adds no new requirement on how the window is opened. The caller builds the dialog with `_marketingBLL`, the item id and the item, then passes `apm.ShopeeVariations` to `_viewModel.SetMode`. That code keeps compiling unchanged, and for the Ok path it gets the same list as before. The only difference a caller can observe is that a double-click confirmation yields a list with exactly one element.

The header comment at the top of the class currently says that Ok stores the selected rows and ends with true. After this work that is no longer the only way the dialog ends with true. I reword it to mention Enter and the double-click. The comments inside the loading callback still hold and stay as they are.

New imports are needed. `System.Windows.Input` provides `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`. `System.Windows.Controls.Primitives` provides `ButtonBase`. `System.Windows.Media` provides `Visual` and `VisualTreeHelper`. All three are part of WPF, which the file already uses.

A UI test should check these cases. A double-click on a row yields a one-element `ShopeeVariations` and a true result, even when other rows are selected. A double-click on a row checkbox, on the header and on empty space leaves the dialog open and the property unset. Enter with rows selected yields exactly those rows. Enter with nothing selected shows the warning and keeps the dialog open. Ok still behaves exactly as before.

@@ -2,8 +2,9 @@
  * Loads a Shopee product in the background and lets the user pick the variations that the discount
  * item does not already contain. While ThreadProxy runs GetShopeeProduct, a progress overlay is
  * shown. The callback then drops every variation whose ID matches a model in item.ModeList and
- * binds the product as the DataContext. Ok stores the selected rows in ShopeeVariations and ends
- * the dialog with true.
+ * binds the product as the DataContext. Ok, or Enter in the list, stores the selected rows in
+ * ShopeeVariations and ends the dialog with true; double-clicking a row stores just that row and
+ * ends the dialog the same way.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Shopee.BLL;
@@ -14,6 +15,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace JSON.GTA.Shopee.Views
 {
@@ -25,6 +29,10 @@
         public AddProductModel(MarketingBLL marketingBLL,long itemId,DiscountItem item)
         {
             InitializeComponent();
+            // Double-clicking a row adds that variation at once, and Enter in the list confirms
+            // the current selection the same way as the Ok button.
+            listView.MouseDoubleClick += ListView_MouseDoubleClick;
+            listView.PreviewKeyDown += ListView_PreviewKeyDown;
             // The overlay is hidden in the callback on both the error path and the success path.
             progress.IsShow = true;
             progress.Message = "正在加载产品，请稍后...";
@@ -87,6 +95,67 @@
             }
         }
 
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            // A double click on a checkbox, a column header or any other button inside the list
+            // keeps its own meaning and does not close the dialog.
+            if (FindAncestor<ButtonBase>(source, listView) != null)
+            {
+                return;
+            }
+            // Clicks outside the rows (empty space, scrollbar) have no container and are ignored.
+            var container = ItemsControl.ContainerFromElement(listView, source) as ListViewItem;
+            if (container == null)
+            {
+                return;
+            }
+            var variation = listView.ItemContainerGenerator.ItemFromContainer(container) as ShopeeVariation;
+            if (variation == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Only the row under the mouse is added, even if other rows are selected as well.
+            Confirm(new List<ShopeeVariation> { variation });
+        }
+
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter behaves like Ok: with no selection IsSelect warns and the dialog stays open.
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private static T FindAncestor<T>(DependencyObject source, DependencyObject stop) where T : DependencyObject
+        {
+            var current = source;
+            while (current != null && current != stop)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                // Text runs and other content elements are not visuals, so they are walked through
+                // the logical tree instead.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -108,20 +177,30 @@
                 return listView.SelectedItems.Cast<ShopeeVariation>().ToList();
             }
         }
-        public List<ShopeeVariation> ShopeeVariations
-        {
-            get;
-            private set;
-        }
-        private void Ok_Click(object sender, RoutedEventArgs e)
+        private void ConfirmSelection()
         {
             // ShopeeVariations is set only when at least one row is selected; otherwise IsSelect
             // warns and the dialog stays open.
             if (IsSelect())
             {
-                ShopeeVariations = GetSelectItems;
-                DialogResult = true;
-            }
+                Confirm(GetSelectItems);
+            }
+        }
+        private void Confirm(List<ShopeeVariation> variations)
+        {
+            ShopeeVariations = variations;
+            DialogResult = true;
+        }
+        // Set when the dialog ends with true: the selected rows for Ok or Enter, or the single
+        // row that was double-clicked.
+        public List<ShopeeVariation> ShopeeVariations
+        {
+            get;
+            private set;
+        }
+        private void Ok_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
         }
     }
 }
